Reading a visit's general health answers without choosing a category returns every category mixed together, because answers are sorted only by question order. A screen showing the whole visit gets sections that start, break off and resume. The list of categories a patient has answered also comes back in no dependable order.

Keep each category's answers together in both readers, with categories placed by the lowest question order among the answers being read and uncategorised answers last. Put the patient's category list in order by the same rule. Reading a single category should still follow question order.

Both readers build the same query: rows of one patient and one visit, restricted to the center, sorted by `x.Attribute.Order` and nothing else. When `CategoryId` is given this is right, because every row belongs to the same category. When it is absent, all categories of the visit come back, and one sort key that knows nothing about categories shuffles them into each other.

A concrete visit shows it. Say category 3 has answers whose attributes have Order 1 and 4, and category 5 has answers with Order 2 and 3. The present query returns Order 1 from category 3, Order 2 and 3 from category 5, then Order 4 from category 3. Anyone rendering the result in sequence opens the section for category 3, leaves it, and comes back to it. With categories kept together, the same data reads 1, 4 for category 3 and then 2, 3 for category 5.

The category list has a related gap. `GetPatientHealthInfoListAsync` sorts by `x.Attribute.Order`, then projects to `SelectListItemDto` and applies `Distinct`. An ordering placed before a distinct carries no promise afterwards, and Entity Framework drops it from the generated SQL unless a row limit is involved. The code states an intention to follow question order, but what comes back is whatever order the database finds convenient.

I want one rule for both: a category is placed by the lowest attribute Order among the answers being read. It stays closest to what the code already tries to do, since attribute Order is the only ordering these lines use. Sorting by category id would be simpler, but an id probably reflects only when a category was created and says nothing about how a questionnaire should read. The category may carry an order of its own, but nothing here uses one, so I do not lean on it.

For the readers, the grouping can happen after the rows are loaded. If they arrive sorted by Order, LINQ to Objects' `GroupBy` yields groups in the order their keys first appear and keeps each group's elements in arrival order. The first row of a category is the one with its lowest Order, so flattening the groups gives exactly the wanted sequence. Doing this in SQL would need a window function or a correlated minimum per category, which is a lot of query for the answers of one visit that are fetched in full anyway.

Ties need a decision. Two categories may both start at Order 1, and sorting by Order alone then leaves it to the database which row arrives first. I add `GeneralHealthInfoCategoryId` as a second key, so the lower id wins. With categories 3 and 5 both holding Orders 1 and 2, the rows arrive as 1 of 3, 1 of 5, 2 of 3, 2 of 5, and the result is all of category 3 followed by all of category 5. Two attributes with the same Order inside one category remain undefined between themselves, as they are today.

Answers without a category also exist as a possibility: the list method filters on `GeneralHealthInfoCategoryId != null`, so the column is nullable. `GroupBy` accepts a null key and collects those rows into one group. Placing that group by its lowest Order would be workable, but on a tie its position would depend on how the database sorts nulls. Putting it last is predictable and agrees with the list, which leaves such answers out. `OrderBy(g => g.Key == null)` does it, because false sorts before true and the sort is stable for all the other groups.

When `CategoryId` is given, the filter leaves a single category, so there is one group and the flattening changes nothing. I see no need for a separate branch. The result is still every matching row in Order sequence, and the extra sort key is constant across it.

Since the two readers have to agree on this order, I move the loading into one private method, `GetVisitAnswersAsync`, instead of repeating the grouping twice. Each reader keeps its own null check before the call and its own mapping after it, and the full-data reader goes on to resolve option names over the mapped items. That loop works item by item through `AttributeId`, so the sequence of the items does not matter to it. Mapping a list keeps its order, so the grouping survives into the response.

For the category list the work belongs in the database, because it needs only one line per category across every visit of the patient. I project each answer to category id, category name and attribute Order, group by id and name, and take the minimum Order per group. Sorting by that minimum and then by id comes after the grouping, so nothing later discards it. Projecting before grouping also keeps the aggregate on a plain column instead of on a navigation inside a group, which is the safer shape for Entity Framework to translate.

Take a patient with answers in category 3 starting at Order 5 and in category 7 starting at Order 1. Today the two entries may come back either way round, and a database that removes duplicates by sorting would likely put 3 first. Under the new query 7 has minimum 1 and 3 has minimum 5, so 7 comes first every time. The entries themselves are the same: one `Id` and `Title` pair per category, with uncategorised rows still filtered out before `.Value` is read.

One consequence deserves to be plain. The list spans all visits while a reader covers one, so the two can place categories differently. If a visit skips the first question of category 3 but another visit answers it, the list ranks category 3 by that earlier question and the single visit does not. That follows from ranking by the answers being read, and it is the behaviour asked for. A ranking over all of a category's questions would need to know which attributes belong to it, and these lines show no such link.

Callers will notice a different sequence when they read a whole visit, and a fixed one in the category list. No signature changes, so the interface needs nothing new, and the tests that refer to the service by its type name are unaffected. A consumer that takes the whole-visit result and re-sorts it by Order itself would see no benefit; whether any does still has to be checked. The class summary describes the old sort, so it has to state the new order for the readers and for the list.

Tests should pin down the interleaved visit with Orders 1 and 4 against 2 and 3, for both readers. They should also cover a tie between two categories, an uncategorised answer with the lowest Order that still comes last, and a single-category read that stays in Order sequence. For the list, the case with categories 7 and 3 should run with answers spread over two visits, checking that each category appears once. A relational test database matters there, since an in-memory provider can hide both the lost ordering and any translation problem.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads a patient's general health answers per visit, one row per answered attribute,
  * keyed by patient, DoneServiceId and an optional category, and restricted to the current center
- * via FilterCenter. The two readers build the same query ordered by attribute Order, and the
+ * via FilterCenter. The two readers share one query and return the answers category by category,
+ * each category sorted by attribute Order and the uncategorised answers last, and the
  * full-data variant also turns selected option ids into option names. UpdateAsync replaces the
  * whole answer set of a category for one patient and visit inside a database transaction.
- * GetPatientHealthInfoListAsync lists the distinct categories a patient has answers in.
+ * GetPatientHealthInfoListAsync lists the distinct categories a patient has answers in, placed by
+ * the lowest attribute Order among those answers.
  */
 using System.Data;
 using AutoMapper;
@@ -40,42 +42,14 @@
     public async Task<List<GeneralHealthInfoBodyResponse>> GetAsync(GetGeneralHealthInfoParams request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
-        var centerInfo = _centerService.GetCenterId();
-        // Selects the rows of one patient and one visit, sorted by the attribute's Order. The
-        // Include loads Attribute so the mapper can read it after the query has run.
-        var infoQuery = _context.GeneralHealthInformation.FilterCenter(centerInfo).AsNoTracking()
-            .Include(x => x.Attribute)
-            .Where(x => x.PatientId == request.PatientId && x.DoneServiceId == request.DoneServiceId)
-            .OrderBy(x => x.Attribute.Order)
-            .AsQueryable();
-
-        // Without CategoryId, every category of that visit is returned. With it, for example
-        // CategoryId 3, only rows whose GeneralHealthInfoCategoryId is 3 remain.
-        if (request.CategoryId.HasValue)
-        {
-            infoQuery = infoQuery.Where(x => x.GeneralHealthInfoCategoryId == request.CategoryId);
-        }
-
-        var preresult = await infoQuery.ToListAsync();
+        var preresult = await GetVisitAnswersAsync(request);
         return _mapper.Map<List<GeneralHealthInfoBodyResponse>>(preresult);
     }
 
     public async Task<List<GeneralHealthInfoBodyFullDataResponse>> GetFullDataAsync(GetGeneralHealthInfoParams request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
-        var centerInfo = _centerService.GetCenterId();
-        var infoQuery = _context.GeneralHealthInformation.FilterCenter(centerInfo).AsNoTracking()
-            .Include(x => x.Attribute)
-            .Where(x => x.PatientId == request.PatientId && x.DoneServiceId == request.DoneServiceId)
-            .OrderBy(x => x.Attribute.Order)
-            .AsQueryable();
-
-        if (request.CategoryId.HasValue)
-        {
-            infoQuery = infoQuery.Where(x => x.GeneralHealthInfoCategoryId == request.CategoryId);
-        }
-
-        var preresult = await infoQuery.ToListAsync();
+        var preresult = await GetVisitAnswersAsync(request);
         var result = _mapper.Map<List<GeneralHealthInfoBodyFullDataResponse>>(preresult);
         // Each result item triggers its own synchronous attribute query to get the Options list
         // used to resolve names.
@@ -99,6 +73,40 @@
             }
         }
         return result;
+    }
+
+    // Loads the answers of one patient and one visit for both readers, so that they agree on the
+    // order. The answers of a category stay together, and the categories are placed by the lowest
+    // attribute Order among their loaded answers.
+    private async Task<List<GeneralHealthInformation>> GetVisitAnswersAsync(GetGeneralHealthInfoParams request)
+    {
+        var centerInfo = _centerService.GetCenterId();
+        // The Include loads Attribute so the mapper can read it after the query has run.
+        var infoQuery = _context.GeneralHealthInformation.FilterCenter(centerInfo).AsNoTracking()
+            .Include(x => x.Attribute)
+            .Where(x => x.PatientId == request.PatientId && x.DoneServiceId == request.DoneServiceId);
+
+        // Without CategoryId, every category of that visit is returned. With it, for example
+        // CategoryId 3, only rows whose GeneralHealthInfoCategoryId is 3 remain.
+        if (request.CategoryId.HasValue)
+        {
+            infoQuery = infoQuery.Where(x => x.GeneralHealthInfoCategoryId == request.CategoryId);
+        }
+
+        // The category id decides which category comes first when two start at the same Order.
+        var answers = await infoQuery
+            .OrderBy(x => x.Attribute.Order)
+            .ThenBy(x => x.GeneralHealthInfoCategoryId)
+            .ToListAsync();
+
+        // GroupBy keeps the groups in the order their first row appears and the rows of a group in
+        // their loaded order. For example, Orders 1 and 4 of category 3 with Orders 2 and 3 of
+        // category 5 become 1, 4, 2, 3. Answers without a category go last.
+        return answers
+            .GroupBy(x => x.GeneralHealthInfoCategoryId)
+            .OrderBy(g => g.Key == null)
+            .SelectMany(g => g)
+            .ToList();
     }
 
     public async Task UpdateAsync(GeneralHealthInfoDto generalHealthInfoDto)
@@ -170,19 +178,32 @@
     public async Task<List<SelectListItemDto>> GetPatientHealthInfoListAsync(int patientId)
     {
         var centerInfo = _centerService.GetCenterId();
-        // Lists the categories the patient has any answers in, across all visits. Distinct
+        // Lists the categories the patient has any answers in, across all visits. The grouping
         // collapses the many answer rows of a category into one Id and Title pair, and .Value is
         // reached only for rows the Where kept, which have a category.
         return await _context.GeneralHealthInformation.FilterCenter(centerInfo).AsNoTracking()
-            .Include(x => x.Attribute)
             .Where(x => x.PatientId == patientId && x.GeneralHealthInfoCategoryId != null)
-            .OrderBy(x => x.Attribute.Order)
+            .Select(x => new
+            {
+                Id = x.GeneralHealthInfoCategoryId.Value,
+                Title = x.GeneralHealthInfoCategory.Name,
+                Order = x.Attribute.Order
+            })
+            .GroupBy(x => new { x.Id, x.Title })
+            .Select(g => new
+            {
+                g.Key.Id,
+                g.Key.Title,
+                FirstOrder = g.Min(x => x.Order)
+            })
+            // Sorting comes after the grouping, so the order holds in the final result.
+            .OrderBy(x => x.FirstOrder)
+            .ThenBy(x => x.Id)
             .Select(x => new SelectListItemDto()
             {
-                Id = x.GeneralHealthInfoCategoryId.Value,
-                Title = x.GeneralHealthInfoCategory.Name
+                Id = x.Id,
+                Title = x.Title
             })
-            .Distinct()
             .ToListAsync();
     }
 }
